The Enemy tests build their four players from a helper that always returns the same defaults. Each test then hand-edits the array when it needs a lone living player or a vulnerable one. Because of this, the cases stay narrow. The big reaper's aiming is only checked with player one as the survivor. Boss1's death is only checked for one split of damage. The skull test says "the others live" but checks only one of them. The helper should let a test ask for those setups directly, and the cases should widen to use them.

The `Players()` helper hands back four freshly constructed `Playerz` and nothing more. Two tests then adjust the array by hand. The skull test clears `p[0].invulnerable` so that one player can be touched. The big reaper test sets `p[1].alive = p[2].alive = p[3].alive = false` so that only `p[0]` remains. Both are really options on how the players start. Written inline, they tie each test to index 0, and nothing checks that the behaviour holds for any other seat.

The clearest gap is in `Bigreaper_FiresFiveShotsAfterTakingAim`. Its comment says the aim kept in `move_target` is "that player's position plus (11, 5)". The survivor is always `p[0]`, though. An enemy that simply read `p[0].pos`, or the first array slot without checking `alive`, would pass just as well. I want the same expectations to hold for each of the four seats: five shots in 120 frames and a `move_target` of (5011, 5005) when the lone survivor stands at (5000, 5000). That means turning the fact into a theory over the survivor's index. The index 0 row keeps today's case exactly, so nothing is loosened.

To make that painless, the helper gains two optional parameters. One picks a single player to leave alive, with -1 meaning all alive. The other picks a single player whose `invulnerable` is cleared, with -1 meaning none. Both default to -1, so `Players()` with no arguments still returns four untouched defaults. The reaper spray test, which calls it bare, sees no difference. I considered a params array of living indices, which would be more general. No test here needs two survivors, though, and a single index keeps the call sites readable as `Players(onlyAlive: target)` and `Players(vulnerable: 0)`.

The skull test switches to `Players(vulnerable: 0)` in place of the manual assignment. The comment above the `MoveMe` call says "only p[0] has had its invulnerable cleared", and that stays true. The test's own comment also claims the others, invulnerable since they spawned, live, yet only `p[1].dead` is asserted. I add the same check for `p[2]` and `p[3]`. This is a sharpening that follows directly from the claim the test already makes. I deliberately do not make the skull case a theory over the vulnerable index. Whether a skull is used up by brushing an invulnerable player earlier in the array is not something these lines pin down, so I don't want to assert it.

For `hurtme`, the existing fact already bounds boss1's life. 59 damage leaves it alive and one more point kills it, so the life is above 59 and at most 60. That is enough to state more cases without guessing. Damage dealt in two blows totalling 60, where the first blow is under 60, should leave the boss alive after the first and dead after the second. I use the rows (59, 1), (30, 30) and (1, 59). The first repeats today's fact and the other two check that `hurtme` accumulates rather than reacting to one particular amount. A single blow of 60 or more should kill it outright, so I add rows for 60 and 500. In every killing case `death` should read 100, the same value the existing fact expects from boss1.

Take (30, 30) as a worked example. Under the present file nothing exercises it. Under the new theory, `hurtme(30)` leaves at most 30 life and `alive` stays true. The second `hurtme(30)` brings life to zero or below, so `alive` is false and `death` is 100. With `hurtme(500)` the life goes far below zero in one call, and the expectation is again `alive` false and `death` 100. That pins down that overkill does not alter the death count it starts.

For the big reaper with `target` 2, the helper leaves `p[0]`, `p[1]` and `p[3]` with `alive` false, and the test moves `p[2]` to (5000, 5000). The other three keep whatever default position `Playerz` gives them, probably near the enemy at (0, 0). An enemy that aimed at a dead player would therefore end with a `move_target` nowhere near (5011, 5005). That is exactly the mistake the theory is meant to catch. The shot count should not depend on which seat survives, so 5 in 120 frames is expected on every row.

The helper sets `alive` only for seats other than `onlyAlive`, and only when `onlyAlive` is non-negative. It clears `invulnerable` only on the matching `vulnerable` index. Both checks fall through for -1, so the defaults are untouched. An out-of-range index such as 7 would leave every player dead if passed as `onlyAlive`, and none vulnerable if passed as `vulnerable`, rather than throw. No test passes one, and the behaviour is harmless.

The header comment currently says the tests drive `MoveMe` against "four default players". With the helper able to leave one alive or one vulnerable, that is no longer accurate, so I reword it. The comment inside the big reaper test names `p[0]` explicitly, so it needs to speak of the chosen player instead. I add `[Theory]` and `[InlineData]`, which come from Xunit, already imported. No new using is needed, and `Vector2` is already in scope from the XNA namespace.

After this, the suite checks aiming for all four seats, boss1's damage accumulation across several splits and single blows, and the survival of every invulnerable player touched by a skull. Every assertion the file makes today is still made, including the original (59, 1) split, the skeleton's death count and position, and the index 0 reaper case.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for Enemy: each creates one with New_Enemy, then either drives MoveMe against four
- * default players or calls hurtme, and checks its frames, life, death count, touches and shots.
+ * players from Players() (which can leave just one alive, or clear one's invulnerable) or calls
+ * hurtme, and checks its frames, life, death count, touches and shots.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -9,9 +10,19 @@
 {
     public class EnemyTests
     {
-        static Playerz[] Players()
+        // onlyAlive, when not -1, leaves just that player alive; vulnerable, when not -1, clears
+        // that player's invulnerable. With neither given all four are plain defaults.
+        static Playerz[] Players(int onlyAlive = -1, int vulnerable = -1)
         {
-            return new[] { new Playerz(), new Playerz(), new Playerz(), new Playerz() };
+            var p = new[] { new Playerz(), new Playerz(), new Playerz(), new Playerz() };
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (onlyAlive >= 0 && i != onlyAlive)
+                    p[i].alive = false;
+                if (i == vulnerable)
+                    p[i].invulnerable = 0;
+            }
+            return p;
         }
 
         [Fact]
@@ -55,11 +66,39 @@
             Assert.Equal(12, skeleton.pos.Y);
         }
 
+        [Theory]
+        [InlineData(59, 1)]
+        [InlineData(30, 30)]
+        [InlineData(1, 59)]
+        public void hurtme_Boss1DiesWhenTwoBlowsReachSixty(int first, int second)
+        {
+            var boss = new Enemy();
+            boss.New_Enemy(0, 0, "boss1", 2);
+            // boss1's life is above 59 and at most 60, so a first blow under 60 leaves it alive
+            // and a second that brings the total to 60 kills it.
+            boss.hurtme(first);
+            Assert.True(boss.alive);
+            boss.hurtme(second);
+            Assert.False(boss.alive);
+            Assert.Equal(100, boss.death);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(500)]
+        public void hurtme_OneBlowOfSixtyOrMoreKillsBoss1(int damage)
+        {
+            var boss = new Enemy();
+            boss.New_Enemy(0, 0, "boss1", 2);
+            boss.hurtme(damage);
+            Assert.False(boss.alive);
+            Assert.Equal(100, boss.death);
+        }
+
         [Fact]
         public void MoveMe_TouchKillsAPlayerUnlessInvulnerableAndUsesUpASkull()
         {
-            var p = Players();
-            p[0].invulnerable = 0;
+            var p = Players(vulnerable: 0);
             var skull = new Enemy();
             skull.New_Enemy(10, 10, "skull", 1);
             // The skull at (10, 10) overlaps the default-placed players, and only p[0] has had its
@@ -68,22 +107,27 @@
             Assert.Equal(1, p[0].dead);
             // The others, invulnerable since they spawned, live.
             Assert.Equal(0, p[1].dead);
+            Assert.Equal(0, p[2].dead);
+            Assert.Equal(0, p[3].dead);
             Assert.False(skull.alive);
             Assert.InRange(skull.death, 1, 10);
         }
 
-        [Fact]
-        public void Bigreaper_FiresFiveShotsAfterTakingAim()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Bigreaper_FiresFiveShotsAfterTakingAim(int target)
         {
             var reaper = new Enemy();
             reaper.New_Enemy(0, 0, "bigreaper", 1);
-            var p = Players();
-            p[0].pos = new Vector2(5000, 5000);
-            p[1].alive = p[2].alive = p[3].alive = false;
+            var p = Players(onlyAlive: target);
+            p[target].pos = new Vector2(5000, 5000);
             int shots = 0;
-            // Only p[0] is alive, far off at (5000, 5000), so the aim kept in move_target is that
-            // player's position plus (11, 5). MoveMe returns true on each frame it fires, five
-            // times in 120.
+            // Only p[target] is alive, far off at (5000, 5000), so whichever seat it is the aim
+            // kept in move_target is that player's position plus (11, 5). MoveMe returns true on
+            // each frame it fires, five times in 120.
             for (int i = 0; i < 120; i++)
                 if (reaper.MoveMe(p, null, 800, 480))
                     shots++;
